Apply and Remove spell the same registry keys separately, and only a comment asks that the launcher key spellings be kept in step. Each key and the repeated security path should be stated once, so cleanup cannot drift from what was written. Registry results must stay identical.

Apply writes to full HKEY paths, while Remove calls DeleteKey with a parent key and a subkey name. The launcher key therefore exists twice, once whole in LauncherRegKey and once as the literal "Dalrotia\\Launcher" in Remove, and the comment on the constant admits that the two must agree. The X-AVCSD key has the same problem without any warning: its full path appears in two writes and its name again in Remove. The value "Software\\Dalrotia\\Security" is also typed twice, although the comment above those writes says both hold the same path. If someone renames a key on the writing side only, Remove probably leaves the old entries behind and nothing fails at compile time.

I want the subkey names to be the source and the full paths to be composed from HKLMSoftwareRegKey. That fits DeleteKey, which already takes the two halves separately. Splitting a full path at run time would also work, but it adds string handling for something the compiler can fold. Constant concatenation keeps everything a private const. A helper wrapping the two X-AVCSD writes would hide two plain calls for little gain.

The values have to come out character for character. LauncherRegKey is HKEY_LOCAL_MACHINE\SOFTWARE\Dalrotia\Launcher today, and joining the parent, a backslash and Dalrotia\Launcher gives the same text. The second key composes to HKEY_LOCAL_MACHINE\SOFTWARE\X-AVCSD\Launcher, again the same. Remove still passes Dalrotia\Launcher and X-AVCSD as subkeys. The security path stays in its own constant with its Software casing, because it is a stored value relative to the hive and not a key being opened; deriving it from the upper-case parent would change what is written.

Remove deliberately deletes all of X-AVCSD and not only its Launcher subkey, so the shared constant has to stop at the parent name. The comment about keeping spellings in step becomes false and needs rewording. A test with a mocked IRegistry should pin the literal paths and values in both methods, not reuse the constants.

@@ -26,10 +26,14 @@
         private const string ExternalNamedPipeKeyName = "ExternalNamedPipe";
         private const string HKLMSoftwareRegKey = "HKEY_LOCAL_MACHINE\\SOFTWARE";
         /// <summary>
-        /// Apply writes under this full path, while Remove deletes the same key as the
-        /// Dalrotia\Launcher subkey of HKLMSoftwareRegKey, so the two spellings must stay in step.
+        /// Subkeys of HKLMSoftwareRegKey. Remove deletes them by these names, and Apply writes
+        /// under the full paths built from them below.
         /// </summary>
-        private const string LauncherRegKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Dalrotia\\Launcher";
+        private const string LauncherSubKey = "Dalrotia\\Launcher";
+        private const string AvcsdSubKey = "X-AVCSD";
+        private const string LauncherRegKey = HKLMSoftwareRegKey + "\\" + LauncherSubKey;
+        private const string AvcsdLauncherRegKey = HKLMSoftwareRegKey + "\\" + AvcsdSubKey + "\\Launcher";
+        private const string SecurityRegPath = "Software\\Dalrotia\\Security";
 
         public ConnectClientFootprint(
           IRegistry registry,
@@ -55,8 +59,8 @@
             this._registry.Write( LauncherRegKey, "InstallationPath", Path.Combine( this._environment.ProgramFilesPath, "Dalrotia\\Security" ) );
             // Both values hold the same security path, written relative to the hive rather than as
             // a full HKEY path.
-            this._registry.Write( "HKEY_LOCAL_MACHINE\\SOFTWARE\\X-AVCSD\\Launcher", "Dalrotia", "Software\\Dalrotia\\Security" );
-            this._registry.Write( "HKEY_LOCAL_MACHINE\\SOFTWARE\\X-AVCSD\\Launcher", "MasterKey", "Software\\Dalrotia\\Security" );
+            this._registry.Write( AvcsdLauncherRegKey, "Dalrotia", SecurityRegPath );
+            this._registry.Write( AvcsdLauncherRegKey, "MasterKey", SecurityRegPath );
             this._dalrotiaSecurityRegistry.Write( ExternalNamedPipeKeyName, "Dalrotia.ExternalCommunicationTaskPipe" );
         }
 
@@ -64,10 +68,10 @@
         {
             this._dalrotiaSecurityRegistry.Delete( ExternalNamedPipeKeyName );
             this._commonDalrotiaRegistry.Delete( LauncherVersionKeyName );
-            this._registry.DeleteKey( HKLMSoftwareRegKey, "Dalrotia\\Launcher" );
+            this._registry.DeleteKey( HKLMSoftwareRegKey, LauncherSubKey );
             // This removes the whole X-AVCSD key, not just the Launcher subkey Apply wrote, so any
             // other values under it go too.
-            this._registry.DeleteKey( HKLMSoftwareRegKey, "X-AVCSD" );
+            this._registry.DeleteKey( HKLMSoftwareRegKey, AvcsdSubKey );
         }
     }
 }
